The two prefab tests for SlaveBean3 each repeat the loading of ProtoSlave3 and the creation from it, and they check the result unequally. The duplicate-prefab test never verifies the instance made from the Resources prefab, so it could pass with that instance missing. Have the setup and its expectations stated once, with both tests holding that instance to the same standard and no existing check lost.

Both prefab tests load "InjectroTest/ProtoSlave3" from Resources, cast the result to GameObject and hand it to CreatePrototypeFromPrefab. The load line is the same in both, so a moved or renamed prefab means two corrections. The repetition also hides a difference: From_unregistred_prefab checks that its instance exists and that DoWork gives "SlaveBean3.DoWork", while the duplicate test keeps the same kind of instance in slave3untracked and uses it only as the value that slave3 must not equal.

That is a real hole, because an inequality against null is easy to satisfy. Suppose slave3untracked is null and slave3 is a proper instance: today slave3 passes Is.Not.Null, then passes Is.Not.EqualTo(null), and the test is green although only one prefab has produced anything. With the shared check in place, the same values fail at the null check on slave3untracked, before the comparison is reached. When both instances exist and work, the result is green before and after.

I want two small private helpers, one that creates the instance from the Resources prefab and one that checks a SlaveBean3. Folding the checks into the creating helper would be shorter, but From_unregistred_prefab would then be a bare call with no visible expectation, which reads badly in a test. A setup method run before every test is no better, since each test loads the scene itself as its first step and only these two need the prefab. The creating helper stays an instance method because it uses context; the checking one needs no state and can be static.

The load itself has an edge case. If the path no longer matches, Resources.Load gives null, and today that null goes straight into CreatePrototypeFromPrefab, so the failure appears wherever that method trips over it. I assert on the prefab first, with a message saying that the ProtoSlave3 prefab is missing from Resources. For a prefab that loads, this changes nothing. The explanation that the prefab need not be known to the context beforehand belongs with the load, so it moves to the helper.

The order of work in the duplicate test matters and stays put: the Resources instance is created first, then the one from PrefabWithSlaveBean3, and only then do the assertions run. For slave3 I keep the existing null check and the comparison, and I do not add the DoWork check there. The prefab held by TestBeanTwo probably carries the plain SlaveBean3, but that still has to be checked before a test insists on its text. What the tests should pin down is that the Resources prefab yields a working SlaveBean3 in both places, and that the second prefab yields a different one.

@@ -91,17 +91,30 @@
             yield return null;
         }
 
+        // ProtoSlave3 is loaded straight from Resources, so the prefab does not have to be
+        // known to the context beforehand.
+        private SlaveBean3 CreateSlaveBean3FromResources()
+        {
+            var prefabSlave3 = Resources.Load("InjectroTest/ProtoSlave3", typeof(GameObject)) as GameObject;
+            Assert.That(prefabSlave3, Is.Not.Null, "ProtoSlave3 prefab is missing from Resources");
+
+            return context.CreatePrototypeFromPrefab<SlaveBean3>(prefabSlave3);
+        }
+
+        private static void AssertWorkingSlaveBean3(SlaveBean3 slave3)
+        {
+            Assert.That(slave3, Is.Not.Null);
+            Assert.That(slave3.DoWork(), Is.EqualTo("SlaveBean3.DoWork"));
+        }
+
         [UnityTest]
         public IEnumerator From_unregistred_prefab()
         {
             yield return LoadScene();
 
-            // ProtoSlave3 is loaded straight from Resources, so the prefab does not have to be
-            // known to the context beforehand.
-            var prefabSlave3 = Resources.Load("InjectroTest/ProtoSlave3", typeof(GameObject)) as GameObject;
-            SlaveBean3 slave3 = context.CreatePrototypeFromPrefab<SlaveBean3>(prefabSlave3);
-            Assert.That(slave3, Is.Not.Null);
-            Assert.That(slave3.DoWork(), Is.EqualTo("SlaveBean3.DoWork"));
+            SlaveBean3 slave3 = CreateSlaveBean3FromResources();
+
+            AssertWorkingSlaveBean3(slave3);
 
             yield return null;
         }
@@ -112,11 +125,12 @@
             yield return LoadScene();
             // TestBeanTwo holds a second prefab with SlaveBean3 in its PrefabWithSlaveBean3 field.
             TestBeanTwo testBeanFromItem = context.GetBean<TestBeanTwo>();
-            var prefabSlave3 = Resources.Load("InjectroTest/ProtoSlave3", typeof(GameObject)) as GameObject;
             // The same component type is created from two different prefabs.
-            SlaveBean3 slave3untracked = context.CreatePrototypeFromPrefab<SlaveBean3>(prefabSlave3);
+            SlaveBean3 slave3untracked = CreateSlaveBean3FromResources();
             SlaveBean3 slave3 = context.CreatePrototypeFromPrefab<SlaveBean3>(testBeanFromItem.PrefabWithSlaveBean3);
-            
+
+            // A missing instance would also count as different, so the first one is checked too.
+            AssertWorkingSlaveBean3(slave3untracked);
             Assert.That(slave3, Is.Not.Null);
             // The instance from TestBeanTwo's prefab must differ from the one made from the
             // Resources prefab.
